A ship claims board cells only up to a length of four. A longer ship, with a collider four or more units wide, snaps onto the board but claims just four cells. The rest of its hull is never marked, so hits there are not tracked and it counts as sunk too early. Cell lookups beside the anchor also assume the whole ship is on the grid, so one slip at an edge throws instead of rejecting the drop. Ships of any length should work, off-grid placements should simply fail, and code should be able to place a ship by row, column and orientation without dragging it.

Today a dropped ship ends up in `Settle`, which builds `Fields` from a fixed ladder of four `if` blocks. It always adds the anchor cell. It adds one cell forward when `size > 1`, one back when `size > 2`, and two forward when `size > 3`. Nothing handles a fifth cell. `Size` comes from the collider width, `(int)size.x + 1`, so a prefab whose collider is a bit over four units wide reports 5 and still claims only four cells. `IsDestroyed` and `ShouldGoDown` look only at `Fields`, so such a ship would be declared destroyed once those four cells are hit, while part of its hull was never Occupied at all.

The neighbour lookups are also bare array indexing, `game._board [boardId, row - VerticalRow, col + HorizontalRow]` and the like. Whether they stay in range depends only on the `InaBoard ()` call that `Align` makes after snapping. That call tests the collider's corners against the board collider with floating point `OverlapPoint`. A ship snapped exactly to the edge puts its corners on the board's boundary, and a collider slightly larger than its cells could slip past. If one ever does, the drop throws an out-of-range exception in the middle of `OnMouseUp` instead of sending the ship home. The grid itself knows its bounds through `ShipGame.BOARD_SIZE`, so the cell walk can check them directly.

I want the pattern the ladder encodes to be a rule rather than a list. The cells are taken at along-ship steps 0, +1, -1, +2. Continuing that pattern gives -2, +3, -3 and so on. A small static helper, `CellStep`, maps the index k to that step: odd k gives (k+1)/2, even k gives -(k/2). That yields 0, 1, -1, 2, -2 for k from 0 to 4. Horizontally a step moves the column by +step. Vertically it moves the row by -step, which matches the old `row - VerticalRow` for the forward cell. The claiming order therefore stays exactly as it is for sizes one to four. This matters because a test picks `longest.Fields[1]` as the cell to hit, and other code probably relies on the order too.

On top of that rule I put a public `FieldsAt(row, col, horizontal)`. It returns the cells a ship of this length would cover around that anchor, in claiming order, or null as soon as any of them lies outside 0 to `BOARD_SIZE`-1 in either index. I make it public and give it an explicit orientation argument because a caller planning a layout wants to ask about the other orientation without flipping `Horizontal` on the live ship. The lookup stays read-only. It changes no colours and does not touch `Fields`.

`Settle` then becomes a thin user of that lookup. If the lookup returns null, it clears `Fields` and returns false, just as the occupied-or-red path already does. Otherwise it appends the cells to `Fields` and keeps the existing `free` check and the colouring block word for word. I append to `Fields` rather than assign it so the method behaves as before, even for a caller that reaches `Align` without clearing first. The old method also added to whatever list was there, and on failure it wiped the whole list. The comment about claiming order moves to the lookup's summary, where the rule now lives.

The even-length correction in `Align` also has to work for any length. The 0.4435 shift is half a cell along the ship. With the alternating pattern, an even-length ship always covers one more cell forward than back, so its centre sits half a cell forward of the anchor whatever the length. Size 4 spans steps -1 to +2, and size 6 spans -2 to +3. I pull that block into `AnchorOffset(horizontal)`, with the same constant and the same axis choice, so that `Align` and the new grid placement cannot drift apart. `Align` then gets its local `offset` from that call and otherwise stays as it is.

I keep the `InaBoard ()` check before and after snapping in `Align`. The first check rejects a drop that is clearly off the board before any nearest-cell search. The second still guards the collider against the board's outline. Dropping it in favour of the grid check would be tidier, but it could change which borderline drops are accepted, and the comment explaining it is still accurate. The grid check inside `Settle` is a second line of defence, not a replacement.

The third part is placement without the pointer. The only way to put a ship on cells today is to move its transform and call `Align`, which searches every cell for the nearest one. Code that already knows the row, column and orientation has to fake a position to get there. I add `PlaceAt(row, col, horizontal)`. It frees the ship's current cells through the existing `PutMeUp`. It turns the sprite 90 degrees only when the orientation actually changes, the same way `Reset` does. It then calls `Settle`. On success it moves the ship onto the anchor cell plus `AnchorOffset` and the same -0.5 z that `Align` uses, so a placed ship looks identical to a dropped one. On failure it calls `Reset (false)` and returns false. The ship then goes back to its default spot and orientation with no cells claimed, which matches what a failed drop does, minus the animation.

I deliberately avoid a second rotation path in `PlaceAt` beyond the mismatch check, and I do not touch the rotate button or sorting layer there. Those belong to the interactive drag and are set in `OnMouseUp`. A programmatic placement should not pop up UI for whichever ship was placed last.

Here is a worked example. Take a horizontal ship whose collider is 4.2 wide, so `Size` is 5, dropped so that it snaps to anchor (3,4). The offset is zero because 5 is odd. The old code claims (3,4), (3,5), (3,3) and (3,6) and stops, so column 2 under the hull stays None and can be shot without effect. The new code claims (3,4), (3,5), (3,3), (3,6) and (3,2), all five cells, centred on the anchor. For a horizontal ship of size 4 at (3,4), both old and new claim (3,4), (3,5), (3,3), (3,6) in that order, with the 0.4435 x shift. Nothing changes there.

Now take an edge case. A vertical ship of size 3 with anchor (0,5) would need row -1. Under the old lines, if the post-snap `InaBoard` lets that through, `Settle` indexes `_board [boardId, -1, 5]` and throws. Under the new lines `FieldsAt` returns null, `Settle` clears `Fields` and returns false, and `OnMouseUp` takes its existing failure branch and resets the ship. `PlaceAt(0, 5, false)` on the same ship likewise returns false and leaves it at its default spot with an empty `Fields`.

Other callers are unaffected. `ShipGame` calls `Align`, `InaBoard`, `ClearMyFields`, `Reset`, `PlaceOnFields`, `IsDestroyed` and `ShouldGoDown` and reads `Size` and `Fields`, and all of these keep their signatures and meaning. `Settle` stays private. The only public additions are `FieldsAt`, `AnchorOffset` and `PlaceAt`, and the header comment is updated to describe the any-length rule and grid placement.

`PlaceOnFields` divides by `Fields.Count`, so it is worth noting that `PlaceAt` never leaves the ship with an empty list while claiming success. It returns true only after `Settle` has filled the list.

Tests should cover several things. A size 5 ship claims five distinct cells in the order anchor, +1, -1, +2, -2. A size 4 ship keeps today's order, so `Fields[1]` is still the anchor plus one step forward. An anchor near an edge makes `PlaceAt` return false with `Fields` empty, and does not throw. `PlaceAt` onto a cell that is already Occupied or Red fails the same way. A successful `PlaceAt` puts the transform at the anchor cell plus `AnchorOffset` with z lowered by 0.5. Finally, `FieldsAt` does not change any cell colour.

@@ -2,7 +2,10 @@
  * Handles one draggable ship on a placement board and tracks the board cells it occupies. Pressing
  * the ship frees its cells, dragging moves it with the pointer, and releasing calls Align. Align
  * snaps the ship to the nearest cell, and Settle then claims the cells or the ship returns to its
- * default spot. ShipGame holds the shared cell grid and the rotate button and refreshes the red
+ * default spot. Ships of any length are supported: cells are taken around the anchor cell in
+ * alternating steps, and a placement with any cell off the grid simply fails. PlaceAt puts a ship
+ * on the board by row, column and orientation without dragging. ShipGame holds the shared cell
+ * grid and the rotate button and refreshes the red
  * cells. The methods from IsDestroyed onward read cell colours to tell whether the ship is hit or
  * fully sunk.
  */
@@ -29,6 +32,16 @@
 		get {
 			return (int)GetComponent<BoxCollider2D> ().size.x + 1;
 		}
+	}
+
+	/// <summary>
+	/// Along-ship step of the index-th claimed cell from the anchor: 0, +1, -1, +2, -2, +3 and so on.
+	/// </summary>
+	static int CellStep(int index) {
+		if (index % 2 == 1) {
+			return (index + 1) / 2;
+		}
+		return -(index / 2);
 	}
 
 	/// <summary>
@@ -151,16 +164,7 @@
 			return false;
 		}
 
-		Vector3 offset = Vector3.zero;
-		// An even-length ship has no middle cell, so its centre is shifted about half a cell along
-		// its length before the nearest cell is chosen.
-		if (Size % 2 == 0) {
-			if (Horizontal) {
-				offset = new Vector3 (0.4435f, 0f, 0f);
-			} else {
-				offset = new Vector3 (0f, 0.4435f, 0f);
-			}
-		}
+		Vector3 offset = AnchorOffset (Horizontal);
 		float minDist = float.MaxValue;
 		int row = -1;
 		int col = -1;
@@ -184,31 +188,53 @@
 		return InaBoard () && Settle (row, col);
 	}
 
+	/// <summary>
+	/// Shift from the anchor cell to the ship's centre. An even-length ship has no middle cell and
+	/// covers one more cell forward than back, so its centre lies about half a cell forward.
+	/// </summary>
+	public Vector3 AnchorOffset(bool horizontal) {
+		if (Size % 2 == 0) {
+			if (horizontal) {
+				return new Vector3 (0.4435f, 0f, 0f);
+			}
+			return new Vector3 (0f, 0.4435f, 0f);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The cells this ship would cover with its anchor at (row, col), in claiming order: the anchor,
+	/// then one step forward, one back, two forward, two back and so on. Forward is the next column
+	/// for a horizontal ship and the previous row for a vertical one, so a horizontal ship of size 4
+	/// at (r, c) takes columns c, c+1, c-1 and c+2. Returns null if any cell lies off the board.
+	/// No cell colour is changed.
+	/// </summary>
+	public List<ShipField> FieldsAt(int row, int col, bool horizontal) {
+		int size = Size;
+		List<ShipField> cells = new List<ShipField> (size);
+		for (int k = 0; k < size; k++) {
+			int step = CellStep (k);
+			int r = horizontal ? row : row - step;
+			int c = horizontal ? col + step : col;
+			if (r < 0 || r >= ShipGame.BOARD_SIZE || c < 0 || c >= ShipGame.BOARD_SIZE) {
+				return null;
+			}
+			cells.Add (game._board [boardId, r, c]);
+		}
+		return cells;
+	}
+
 	bool Settle(int row, int col) {
-		int size = Size;
-		int HorizontalRow = 0;
-		int VerticalRow = 0;
-		if (Horizontal) {
-			HorizontalRow = 1;
-		} else {
-			VerticalRow = 1;
-		}
-
-		// Fields must be empty here, since PutMeUp cleared it. Cells are taken from the anchor
-		// cell at +1, then -1, then +2 along the ship, so a horizontal ship of size 4 at (r, c)
-		// takes columns c, c+1, c-1 and c+2.
-		Fields.Add (game._board [boardId, row, col]);
+		// Fields should be empty here, since PutMeUp cleared it.
+		List<ShipField> cells = FieldsAt (row, col, Horizontal);
+		if (cells == null) {
+			// Part of the ship would lie off the grid, so nothing is claimed.
+			Fields.Clear ();
+			return false;
+		}
+		Fields.AddRange (cells);
 
 		bool free = true;
-		if (size > 1) {
-			Fields.Add (game._board [boardId, row - VerticalRow, col + HorizontalRow]);
-		}
-		if (size > 2) {
-			Fields.Add (game._board [boardId, row + VerticalRow, col - HorizontalRow]);
-		}
-		if (size > 3) {
-			Fields.Add (game._board [boardId, row - 2 * VerticalRow, col + 2 * HorizontalRow]);
-		}
 
 		foreach (ShipField field in Fields) {
 			// Red cells also block placement, along with cells already occupied.
@@ -229,6 +255,30 @@
 		}
 
 		return free;
+	}
+
+	/// <summary>
+	/// Places the ship by board coordinates instead of by dragging. (row, col) is the anchor cell,
+	/// the same one Align snaps the ship's centre to. On success the ship claims its cells and sits
+	/// on them. On failure, when a cell is off the board, occupied or red, the ship returns to its
+	/// default spot and orientation with no cells, and false is returned.
+	/// </summary>
+	public bool PlaceAt(int row, int col, bool horizontal) {
+		PutMeUp ();
+
+		// Turned only when the orientation changes, as in Reset.
+		if (Horizontal != horizontal) {
+			Horizontal = horizontal;
+			transform.Rotate (new Vector3 (0, 0, 90));
+		}
+
+		if (!Settle (row, col)) {
+			Reset (false);
+			return false;
+		}
+
+		transform.position = game._board [boardId, row, col].transform.position + AnchorOffset (Horizontal) + new Vector3 (0f, 0f, -0.5f);
+		return true;
 	}
 
 	public void PlaceOnFields() {
